A run script syntax error knows where the script fails only as loose text inside its message parameters. Code that catches one, or collects several, has to know which position in that list holds the line number and which the script text, then convert the number itself. We want the error to say directly which line failed, as a number, and what that line contains, and to report nothing when the parameters do not say. It should also be possible to raise the error from just a line number and the line's text. Existing callers and the operator's message must stay as they are.

The exception takes three lists of strings, for the caption, the message and the help text, and its own constructor body only sets ErrorId to 420. What it knows about the fault sits in messageParameters, and GetStatusMessage hands MessageParameters to the DraviTecMessage for the operator. That is fine for filling in a text, but it is the only form in which the position exists. The comment in GetStatusMessage says that message parameters can point at the failing part of the script, yet nothing in the type says how.

There is in fact a convention. The run script generator passes null for the caption and help lists, and a message list holding the line number, formatted with the invariant culture, followed by the line itself. It does so both when it throws and when it collects errors. Anything that wants to sort those errors or mark the failing line must repeat that knowledge and parse the number. The exception is the right owner of that rule, so I want it stated here once.

I add two read-only properties for outside code, LineNumber as a nullable int and ScriptLine as a string, and fill them from messageParameters in the existing three-list constructor. Doing it there matters: the generator gets the typed values without changing a call. Putting the values only on a new constructor would be simpler, but every error raised the present way would then carry no position. Replacing the three-list constructor would break its callers, so it keeps its signature and still passes the same lists to the base class.

For new code I add a constructor that takes an int and a string. It builds the two-entry list with the invariant culture and chains to the three-list one with null for caption and help, exactly the shape already in use. The number is therefore formatted and then parsed back, which is slightly roundabout, but it leaves a single path that sets the properties and keeps them in step with the parameters the operator's message is built from. Since ErrorId is now also set through chaining, the comment that speaks of both constructors has to be reworded.

The three-list constructor accepts anything, so reading the position must never throw. A null list, or one with fewer than two entries, leaves both properties null. So does a first entry that is not an integer: if it is no line number, the second entry cannot be trusted to be script text either, and I prefer no answer to a misleading one. Parsing uses NumberStyles.Integer with the invariant culture, matching how the number is written. The value is passed through as given, so whether counting starts at zero or one remains the caller's choice. The parameterless constructor reads nothing, and both properties stay null there.

Take a message list of "12" and "MOVE ARM". Today the exception holds those two strings and a handler must pick entry zero and convert it; afterwards LineNumber is 12 and ScriptLine is "MOVE ARM", while the list given to the base class is the same. Take "header" and "MOVE ARM" instead: today a handler that trusts the convention fails when it converts "header", whereas now LineNumber and ScriptLine are both null and the parameters still reach the message untouched.

Tests should pin down both examples, a null list and a one-entry list, and check that the new constructor yields the same LineNumber, ScriptLine and ErrorId as the equivalent three-list call. One case should run under a culture with different number formatting. One limit remains: the properties are a snapshot taken at construction, so altering the list afterwards does not move them. I also add no serialization handling for them; whether the base class carries any custom data across that boundary still has to be checked before anyone relies on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption;
 using static DraviTec.Common.ObjectModel.Resources.ErrorMessages;
@@ -13,6 +14,16 @@
     public class RunscriptSyntaxErrorException : DraviTecException
     {
         /// <summary>
+        /// The number of the script line that has the syntax error, or null if it is not known.
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
+        /// The text of the script line that has the syntax error, or null if it is not known.
+        /// </summary>
+        public string ScriptLine { get; private set; }
+
+        /// <summary>
         /// Create a new exception.
         /// </summary>
         public RunscriptSyntaxErrorException()
@@ -25,12 +36,44 @@
         /// Create a new warning with the given messages as parameters.
         /// </summary>
         /// <param name="captionParameters">The parameters that might be injected into the caption if it contains any.</param>
-        /// <param name="messageParameters">The parameters that might be injected into the message.</param>
+        /// <param name="messageParameters">The parameters that might be injected into the message: the line number, followed by the text of that line.</param>
         /// <param name="helpParameters">The parameters that might be injected into the help message if it contains any.</param>
         public RunscriptSyntaxErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
+            ReadPosition(messageParameters);
+
             //Set the default values
             ErrorId = 420;
+        }
+
+        /// <summary>
+        /// Create a new exception for the given script line.
+        /// </summary>
+        /// <param name="lineNumber">The number of the script line that has the syntax error.</param>
+        /// <param name="scriptLine">The text of that script line.</param>
+        public RunscriptSyntaxErrorException(int lineNumber, string scriptLine)
+            : this(null, new List<string> { lineNumber.ToString(CultureInfo.InvariantCulture), scriptLine }, null)
+        {
+        }
+
+        /// <summary>
+        /// Read the position of the error from the message parameters, if they contain one.
+        /// </summary>
+        /// <param name="messageParameters">The message parameters, which may be null or have another content.</param>
+        private void ReadPosition(List<string> messageParameters)
+        {
+            if (messageParameters == null || messageParameters.Count < 2)
+            {
+                return;
+            }
+
+            int lineNumber;
+            // Without a valid line number the second parameter cannot be trusted to be the script line.
+            if (int.TryParse(messageParameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                LineNumber = lineNumber;
+                ScriptLine = messageParameters[1];
+            }
         }
 
         /// <summary>
@@ -51,7 +94,7 @@
             // InstrumentError class, the same as for the other run script faults.
             result.MessageClass = MessageClass.InstrumentError;
 
-            // Error id 420 is set by both constructors; message parameters can point at the
+            // Error id 420 is set by every constructor; message parameters can point at the
             // failing part of the script.
             result.Message = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptSyntaxError.Id, MessageParameters);
             result.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_RunscriptSyntaxError_Help.Id, HelpParameters);
